Attaching the folder path scroll behavior to a Selector does nothing today. When a folder path grows wider than the control, its deepest level ends up out of view on the right, and the user has to scroll by hand to see which folder they are in. The right end of the path should come into view when the control loads and whenever its items change. Detaching the behavior should stop this.

The behavior is a shell at the moment. OnAttached and OnDetaching are empty, so nothing is subscribed, and the bodies of OnLoaded and OnDiskLevelItems_CollectionChanged are empty too. The header comment says as much: attaching it leaves the Selector as it was. The handler names already state the intent, which is to react when the control loads and when the disk level items change, so I give those two handlers their work and leave the toggle button and unload handlers alone.

For change notification I subscribe to the Selector's own Items collection through INotifyCollectionChanged. The handler name suggests listening to the bound collection of disk levels directly, but that would tie the behavior to whichever instance is bound at load time and go stale if ItemsSource is later replaced. Items reports changes in the bound source and also raises a reset when the source itself is swapped. It belongs to the control, so the subscription does not keep the behavior alive beyond the control. That is why I can subscribe in OnAttached and unsubscribe in OnDetaching, with no need to pair anything with Unloaded.

Scrolling needs the ScrollViewer in the control's template. Selector has no ScrollIntoView of its own, and bringing the last item's container into view fails when that container has not been realised by a virtualizing panel. Asking the ScrollViewer for its right end avoids both problems. I find it by walking the visual tree from the Selector, outermost first. OnLoaded looks it up afresh, because the template is in place by then. The change handler looks it up only if none is known yet, which covers a behavior attached after the control has already loaded.

Take a path 420 units wide in a control with a 300 unit viewport, scrolling by pixels. Today the offset stays at 0 after the last level is added, and the final 120 units are hidden. With the new lines the handler calls ScrollToRightEnd and the offset settles at 120 once layout has run, so the deepest level is visible. A path 200 units wide fits entirely, and the offset stays at 0 both before and after.

Removing levels also triggers the scroll, which is what I want: going up a folder should still show the new last level. If no ScrollViewer is found, for instance because the Selector is wrapped in one instead of containing it, nothing happens. Whether any view is laid out that way still has to be checked. Every Selector that already carries this behavior will start scrolling, so the header comment has to change with it.

A test should host a narrow ListBox with a horizontal items panel, add items until they overflow, run layout and check that HorizontalOffset equals ScrollableWidth. It should repeat that after replacing ItemsSource. Finally, it should detach the behavior, scroll back to the left, add another item and check that the offset stays at 0.

@@ -1,12 +1,14 @@
 /*
- * A behavior that can attach only to a Selector control. Its attach, detach and event handler
- * methods all have empty bodies, so attaching it leaves the Selector as it was.
+ * A behavior that can attach only to a Selector control. It scrolls the Selector to its right
+ * end when the control loads and whenever its items change, so the deepest folder stays in view.
+ * The toggle button and unload handlers have empty bodies and are not subscribed.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using DuplicateFileDeleter.Models.DiskModels;
 using System.Windows.Interactivity;
 
@@ -27,14 +29,23 @@
         /// </summary>
         protected override void OnAttached()
         {
+            base.OnAttached();
+            AssociatedObject.Loaded += OnLoaded;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnDiskLevelItems_CollectionChanged;
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= OnLoaded;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnDiskLevelItems_CollectionChanged;
+            scrollViewer = null;
+            base.OnDetaching();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            scrollViewer = FindScrollViewer(AssociatedObject);
+            ScrollToRightEnd();
         }
 
         private void OnToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -47,6 +58,24 @@
 
         private void OnDiskLevelItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Still unknown if the behavior was attached after the control had loaded.
+            if (scrollViewer == null)
+                scrollViewer = FindScrollViewer(AssociatedObject);
+            ScrollToRightEnd();
+        }
+
+        private void ScrollToRightEnd()
+        {
+            if (scrollViewer != null)
+                scrollViewer.ScrollToRightEnd();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer found = parent as ScrollViewer;
+            for (int i = 0; found == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                found = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            return found;
         }
     }
 }
